The AI API reports a default agent on `/health`, but nothing uses it. Every chat, confirmation, history and pending-confirmation call has to name an agent under `/agents/{id}`. A client that only wants to talk to "the assistant" must first read `/health` to learn the default id, and a `POST /chat` with no agent in the path just gets 404.

The same set of agent endpoints should also answer at the root and act on the default agent. The named-agent routes must keep their current paths and their 404 for unknown ids.

Today every agent endpoint lives in the group built by `app.MapGroup("/agents/{id}")`. Each handler takes a `string id` route parameter and looks the agent up again with `registry.Get(id)!`. The group's endpoint filter answers 404 for unknown ids before any handler runs, which is why the null-forgiving operator is safe there.

The registry is built with a default agent id. `/health` reports it as `defaultAgent`, but no route resolves to it. So the "default" is only advice to clients, and each client has to carry agent ids even when it only ever talks to the default agent.

I want the five agent endpoints to exist in two places. One is the existing `/agents/{id}` group, unchanged in path and behaviour. The other is the root (`/chat`, `/chat/confirmation`, `/history`, `/history/clear`, `/pending-confirmations`), bound to `registry.DefaultAgentId`.

Copying the five `Map*` calls with a different lookup would work, but it doubles the handler bodies, and the two sets would drift. Instead I describe the endpoints once, in a local function that takes an `IEndpointRouteBuilder` and a `Func<HttpContext, IAgent>` that resolves the agent for a request. The function is called with `agentApi` and with `app`. Both `RouteGroupBuilder` and `WebApplication` are route builders, so the same `MapPost`/`MapGet` calls work on each.

The handlers stop binding `string id`, because the root routes have no such parameter. They take the `HttpContext` and ask the resolver. For the named group, the resolver reads `RouteValues["id"]` the same way the filter does and dereferences with `!`, which is still safe behind the filter. For the root, it returns `registry.Get(registry.DefaultAgentId)!`. The registry is built with a default that is one of the agents, and it probably validates that, so this should never be null. If it can be, construction is the place to fail, not this code. The history handler now resolves the agent once and reuses its store, instead of calling `registry.Get` twice.

Some comments have to change with this. The filter comment says the handlers below dereference `registry.Get(id)!`, which is no longer literally true; the named resolver now does that. The header comment should say the endpoints also answer at the root for the default agent. The "streamed as server-sent events" comment moves into the shared function with the chat handler.

Edge cases. The root routes do not pass through the 404 filter, and they need not, because there is no id to be unknown. The new paths do not collide with `/health` or with anything under `/agents/`. Request and response bodies, the SSE streaming, and the Bearer forwarding stay exactly as they are. The `ChatRequest` and `ConfirmationRequest` records are untouched. Only the source of the agent differs between the two sets of routes.

Examples. Today, `POST /chat` with `{"message":"hi"}` matches no route and returns 404. Afterwards it streams a turn of the `personal` agent, the id the registry was given as default, and stores it in that agent's SQLite file. `GET /agents/nobody/history` returns 404 both before and after, from the filter. `GET /agents/administrator/history` still returns the administrator's live messages and latest summary.

A test should pin down three things. First, `/history` and `/agents/personal/history` return the same messages, while `/agents/administrator/history` differs. Second, `/history/clear` empties only the default agent's store. Third, an unknown id under `/agents/` still gets 404 without touching any store.

@@ -4,7 +4,8 @@
 
 // AI capability API: `VELTETRA.Capabilities.AI.API <port>`, started by AIApiWorkloadDefinition.
 // Serves the agents' chat over the model server (inference), the VELTETRA Core (administrator
-// tools) and the sandbox daemon (personal tools), all on 127.0.0.1.
+// tools) and the sandbox daemon (personal tools), all on 127.0.0.1. Every agent endpoint is
+// served under /agents/{id} and again at the root, where it acts on the default agent.
 var port = args.Length > 0 ? args[0] : "8881";
 // An environment variable that is set but empty counts as unset and falls back.
 string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : fallback;
@@ -44,24 +45,36 @@
 
 app.MapGet("/health", () => Results.Ok(new { status = "ok", agents = registry.All.Select(a => a.Id), defaultAgent = registry.DefaultAgentId }));
 
-// Unknown ids get 404 here, before any handler runs. That is why the handlers below can
-// dereference registry.Get(id)! without a null check.
+// Unknown ids get 404 here, before any handler runs. That is why the named agent is resolved
+// below with registry.Get(id)! and no null check.
 var agentApi = app.MapGroup("/agents/{id}").AddEndpointFilter(async (ctx, next) =>
     registry.Get(ctx.HttpContext.Request.RouteValues["id"] as string ?? "") is null ? Results.NotFound() : await next(ctx));
 
-// The turn is streamed to the client as server-sent events while it runs.
-agentApi.MapPost("/chat", (string id, ChatRequest body, HttpRequest request, CancellationToken ct) =>
-    Results.ServerSentEvents(loop.RunTurnAsync(registry.Get(id)!, body.Message, Bearer(request), ct)));
+// The agent endpoints are described once and mapped twice: under /agents/{id} for the named
+// agent, and at the root for the default agent, so a client that knows no agent ids can still
+// chat. Each handler resolves its agent once per request through agentOf.
+void MapAgentEndpoints(IEndpointRouteBuilder routes, Func<HttpContext, IAgent> agentOf)
+{
+    // The turn is streamed to the client as server-sent events while it runs.
+    routes.MapPost("/chat", (ChatRequest body, HttpContext context, CancellationToken ct) =>
+        Results.ServerSentEvents(loop.RunTurnAsync(agentOf(context), body.Message, Bearer(context.Request), ct)));
 
-agentApi.MapPost("/chat/confirmation", (string id, ConfirmationRequest body, HttpRequest request, CancellationToken ct) =>
-    Results.ServerSentEvents(loop.ResolveConfirmationAsync(registry.Get(id)!, body.Id, body.Approved, Bearer(request), ct)));
+    routes.MapPost("/chat/confirmation", (ConfirmationRequest body, HttpContext context, CancellationToken ct) =>
+        Results.ServerSentEvents(loop.ResolveConfirmationAsync(agentOf(context), body.Id, body.Approved, Bearer(context.Request), ct)));
 
-agentApi.MapGet("/history", (string id) =>
-    Results.Ok(new { messages = registry.Get(id)!.Store.LoadLiveMessages(), summary = registry.Get(id)!.Store.LatestSummary() }));
+    routes.MapGet("/history", (HttpContext context) =>
+    {
+        var store = agentOf(context).Store;
+        return Results.Ok(new { messages = store.LoadLiveMessages(), summary = store.LatestSummary() });
+    });
 
-agentApi.MapPost("/history/clear", (string id) => Results.Ok(new { cleared = registry.Get(id)!.Store.ClearAll() }));
+    routes.MapPost("/history/clear", (HttpContext context) => Results.Ok(new { cleared = agentOf(context).Store.ClearAll() }));
 
-agentApi.MapGet("/pending-confirmations", (string id) => Results.Ok(registry.Get(id)!.Store.ListUnresolvedConfirmations()));
+    routes.MapGet("/pending-confirmations", (HttpContext context) => Results.Ok(agentOf(context).Store.ListUnresolvedConfirmations()));
+}
+
+MapAgentEndpoints(agentApi, context => registry.Get(context.Request.RouteValues["id"] as string ?? "")!);
+MapAgentEndpoints(app, _ => registry.Get(registry.DefaultAgentId)!);
 
 app.Run();
 
